Writing one of the numeric PERSONALIEN columns by name only works when the value is a boxed long. An int such as 42, or a decimal such as 42m from a data source, fails with an InvalidCastException although the number fits the column. Assigning to PERSONENNUMMER, ANZAHLZEILEN, PUNKTE, TAGE, ONLINEID or BEGLPN5 to BEGLPN8 by name should accept any integer type, and any decimal without a fractional part, as long as the number fits. Nothing may be rounded or guessed: null, text, fractional and out-of-range values must keep failing as they do now, leaving the column untouched.

The name-based setter takes its value as object, and every numeric column assigns with a plain (long)value. On an object that expression is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a long. The same cast on an int variable would widen without complaint, which is why the restriction is easy to miss: the source reads like a conversion and behaves like a type check.

The comments beside these cases already admit the effect. The one on TAGE says that a boxed int count fails the cast even though it would fit, and the one on ANZAHLZEILEN tells the caller to convert int or decimal first. Since the parameter is object, the compiler cannot remind anyone of that duty. A literal 42 assigned by name compiles and then throws at run time, so I treat this as a defect in the setter and not as a rule callers should have to know.

Take row["TAGE"] = 42. Today the box holds an int, the unboxing throws InvalidCastException, and neither _tage nor _tage_modified changes. With the new code the value goes through a small private method that recognises the int, obtains 42 as a decimal, finds it whole and in range, and returns 42L. The field then receives 42L and the flag becomes true, exactly as if the caller had passed 42L.

A second input is 42.5m for PUNKTE. Today it throws InvalidCastException because a decimal box is not a long box. In the new code the decimal is recognised, but 42.5 differs from its truncated value 42, so the method does not return early. It falls through to the same (long)value cast as before and the same exception type comes out. By contrast 42.00m equals its truncated value and is stored as 42L.

The obvious shortcut is System.Convert.ToInt64(value) in every case, and I reject it. It turns a null object into 0, parses strings, maps true to 1 and rounds 42.5m to 42. Each of these would silently put a number into a person record where the setter currently refuses. For PERSONENNUMMER a null that becomes 0 is much worse than an exception. The aim is to lift the dependence on the boxed type, not to start interpreting values.

So I accept a closed list: int, short, sbyte, byte, ushort, uint, ulong and decimal. Decimal represents every value of the integer types in that list exactly, which lets one whole-number test and one range test serve all of them. The conversion to decimal happens only after the type test, so Convert.ToDecimal never sees null or text. I use is checks instead of type codes because a boxed enum reports the code of its underlying type and would slip in unnoticed.

Double and float stay out. A double can look whole after digits have already been lost, since above a certain size it cannot tell neighbouring integers apart, and for an identifier such as ONLINEID that is precisely the error to avoid. They keep failing with InvalidCastException. Decimal is different, because it is exact and is a common type for numeric columns in data providers; the ANZAHLZEILEN comment itself names it as a type a source may deliver.

The range limits matter for ulong and for large decimals. The value long.MaxValue passes in either type, because the comparison is inclusive at both ends. One more than that fails the test and reaches the final cast, which throws InvalidCastException since the box is not a long. I prefer this to an OverflowException: out-of-range input fails today with InvalidCastException, and anyone catching it should see no difference.

Ending the method with the original cast also settles the remaining inputs without extra branches. A boxed long matches none of the listed types and is unboxed as before. Null matches none either and still gives NullReferenceException, and a string still gives InvalidCastException. In each case the method throws before the assignment finishes, so the field keeps its value and the modified flag on the next line is never reached.

All nine numeric columns have to move together: PERSONENNUMMER, ANZAHLZEILEN, PUNKTE, TAGE, ONLINEID and BEGLPN5 to BEGLPN8. Leaving one with the bare cast would be worse than the present state, because the setter would then accept an int for one column and reject it for its neighbour. One shared method keeps the rule in a single place. It is private and static, so nothing is added that other code could come to depend on, though I should check that no other part of the class already uses its name.

Several comments become false and need mending: the general statement that a write casts to the column's type, the one that nothing is converted, and the notes on PERSONENNUMMER, ANZAHLZEILEN and TAGE. The remark on ONLINEID and ONLINEDATUM remains right, because text for the first and a number for the second still end in InvalidCastException. Callers I know of build the object through typed members such as Personennummer, so they probably never pass through this setter. The one visible difference is that some assignments that threw now succeed.

A test should run over all nine names and assign 42, 42m and 42L, expecting a stored 42L each time. For one column it should pin the refusals: null with NullReferenceException, and "42", 42.5m, 42.0 as a double and a ulong above long.MaxValue with InvalidCastException, each leaving the earlier value in place. The two ends of the long range passed as decimal deserve a case as well, since an exclusive comparison would go wrong exactly there.

@@ -2,7 +2,7 @@
  * Maps the column names of the PERSONALIEN table to the class's backing fields through a string
  * indexer, so callers can read or write any column by name rather than through a typed member. A
  * read upper-cases the name with the invariant culture and returns the field as object. A write
- * lower-cases the name, casts the value to the column's type, stores it and sets that column's
+ * lower-cases the name, casts to string or converts to long, stores the value and sets that column's
  * _modified flag. Both directions use the same backing fields, so a value written under one casing
  * reads back under any other. ROWID can be read, but any write to it is rejected, and unknown
  * names throw in both directions.
@@ -449,8 +449,9 @@
 			}
 			// Each accepted name writes one backing field and then sets its matching _modified
 			// flag. The flag records that the column was assigned through the indexer, even when
-			// the new value equals the old one. Nothing is converted, so the value must already be
-			// of the column's exact type.
+			// the new value equals the old one. String columns take only a string or null. Long
+			// columns take any integer type or a decimal, provided the number is whole and fits
+			// into a long; see ToLongColumnValue.
 			set
 			{
 				// Same null guard as the getter. It runs before any field is touched, so a null
@@ -471,11 +472,11 @@
 					case "rowid":
 					throw new System.ArgumentException("ROWID-Eigenschaft darf nicht verändert werden.");
 					case "personennummer":
-					// The cast to long unboxes, so it needs a boxed long. A boxed int such as 42
-					// throws InvalidCastException and null throws NullReferenceException, both
-					// before _personennummer is assigned, so the field and its flag stay as they
-					// were.
-					_personennummer = (long)value;
+					// A boxed int such as 42 is stored as the long 42. Text or a number that does
+					// not fit throws InvalidCastException and null throws NullReferenceException,
+					// both before _personennummer is assigned, so the field and its flag stay as
+					// they were.
+					_personennummer = ToLongColumnValue(value);
 					_personennummer_modified = true;
 					return;
 					case "geburtsname":
@@ -640,12 +641,12 @@
 					case "anzahlzeilen":
 					// Besides PERSONENNUMMER and BEGLPN5 to BEGLPN8, the long columns are
 					// ANZAHLZEILEN, PUNKTE, TAGE and ONLINEID. A value from a source that delivers
-					// int or decimal must be converted to long before it is passed in here.
-					_anzahlzeilen = (long)value;
+					// int or decimal can be passed in as it is, as long as it is a whole number.
+					_anzahlzeilen = ToLongColumnValue(value);
 					_anzahlzeilen_modified = true;
 					return;
 					case "punkte":
-					_punkte = (long)value;
+					_punkte = ToLongColumnValue(value);
 					_punkte_modified = true;
 					return;
 					case "punktedatum":
@@ -781,8 +782,8 @@
 					return;
 					case "tage":
 					// TAGE is a long column among string neighbours such as AKT and KLASSE. A
-					// boxed int count fails the unboxing cast here even though it would fit.
-					_tage = (long)value;
+					// boxed int count is widened to long; a count passed as text is refused.
+					_tage = ToLongColumnValue(value);
 					_tage_modified = true;
 					return;
 					case "klasse":
@@ -1004,7 +1005,7 @@
 					case "onlineid":
 					// ONLINEID takes a long while the neighbouring ONLINEDATUM takes a string. A
 					// mix-up between the two shows only at run time, as an InvalidCastException.
-					_onlineid = (long)value;
+					_onlineid = ToLongColumnValue(value);
 					_onlineid_modified = true;
 					return;
 					case "onlinedatum":
@@ -1070,19 +1071,19 @@
 					// The escort person-number columns, beglpn5 to beglpn8, are long columns. The
 					// other escort columns for the same slots (name, first name, birth date, ZENRAVIA)
 					// are strings.
-					_beglpn5 = (long)value;
+					_beglpn5 = ToLongColumnValue(value);
 					_beglpn5_modified = true;
 					return;
 					case "beglpn6":
-					_beglpn6 = (long)value;
+					_beglpn6 = ToLongColumnValue(value);
 					_beglpn6_modified = true;
 					return;
 					case "beglpn7":
-					_beglpn7 = (long)value;
+					_beglpn7 = ToLongColumnValue(value);
 					_beglpn7_modified = true;
 					return;
 					case "beglpn8":
-					_beglpn8 = (long)value;
+					_beglpn8 = ToLongColumnValue(value);
 					_beglpn8_modified = true;
 					return;
 					case "beglname5":
@@ -1267,5 +1268,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a value passed to the indexer to the type of the long columns. A boxed long is
+		/// taken as it is. The other integer types and decimal are accepted when the number is
+		/// whole and lies within the range of long, so nothing is rounded or cut off.
+		/// </summary>
+		private static long ToLongColumnValue(object value)
+		{
+			if (value is int || value is short || value is sbyte || value is byte || value is ushort
+				|| value is uint || value is ulong || value is decimal)
+			{
+				// Decimal holds every value of these types exactly, so one check covers them all.
+				decimal number = System.Convert.ToDecimal(value);
+				if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+				{
+					return (long)number;
+				}
+			}
+			// Unboxes a long. Everything else is refused by this cast: null throws
+			// NullReferenceException; text, floating-point numbers, fractions and numbers
+			// outside the range of long throw InvalidCastException.
+			return (long)value;
+		}
 	}
 }
